Reading a value out of a device upload means walking the lists by hand. A caller must loop over records and fields to find the newest one of a kind, mask bits out of the digital input and output values, and search the counter array by key. Each of those is easy to get wrong when a value is missing.

Let callers ask the contract types directly for these things, by field type or by channel number. A missing value should come back as null, never as zero or "off", and an impossible input or output number should be rejected. Existing members must stay as they are.

These classes are a pure shape at the moment. DeviceData ends in a list of records, DeviceRecord ends in a list of DataField, and DataField is, as the header comment puts it, one flat class with members for every kind of field, with FType telling the kinds apart. That is fine for carrying an upload, but it leaves every question about its contents to the reader. Someone who wants a particular input or counter has to know which lists to walk, which member to open and how that member encodes its channels.

The digital values show why this deserves a proper home. DIn and DOut are uint?, so a missing value is distinct from zero, but the obvious hand-written test loses that distinction. With DIn equal to 5, the expression (DIn & 4) != 0 is true, which is right. With DIn null, the lifted & gives null, and null != 0 is also true in C#, so a field that carries no inputs at all reads as having that input on. Nothing in the compiler warns about it.

So I want DataField to answer the question itself with a bool?. For DIn equal to 5, input 0 gives true, input 1 gives false and input 2 gives true. For DIn null, every valid input number gives null. Outputs follow the same rule over DOut, so both go through one private helper and cannot drift apart. I am taking the lowest bit as number 0. That these values are bit masks is probably right given their type and purpose, but the numbering should be checked against the device documentation, and the comments state it plainly.

The range of that number needs care. C# uses only the low five bits of the shift count for a uint, so 1u << 32 is the same as 1u << 0, and asking for input 32 would quietly report input 0. A negative number wraps in a similar way. Returning null there would blur a caller's mistake with a value the device did not send, so anything outside 0 to 31 throws ArgumentOutOfRangeException. The check comes before the look at the mask, which means a bad number fails the same way whether or not the value is present.

Analogue and counter values differ in shape: AnalogueData is a dictionary from int to int, while CounterData is an array of key and value pairs. Reading the dictionary by indexer throws for an absent key, and searching the array with a first-or-default style lookup yields a default pair whose value is 0, which looks like a genuine count. Both reads should return int? instead. If CounterData holds the single pair 3 and 1200, counter 3 gives 1200 and counter 4 gives null. If the array repeats a key, the first match wins, and the comment says so. I would rather not turn the array into a dictionary, since that changes a public type that other code probably fills.

One level up, a record needs a way to hand over its field of a given type. List.Find does this already and returns null when nothing matches, so the method is one expression plus a check for Fields itself, which has no initialiser and is therefore null on a freshly built record. Where a record has several fields of one type, the first is returned; a caller who wants all of them still has the list. FieldId is probably an enum, so a plain == against FType is the natural comparison.

At the top level, the useful question is which record most recently reported a kind of field. Taking the last element of Records would rely on upload order, which nothing in the class promises. I compare DateUTC instead and let the higher SeqNo decide when two timestamps are equal. Suppose record 10 is stamped 08:00 with the wanted field, record 11 is stamped 08:05 with it, and record 12 is stamped 08:10 without it. The answer is record 11, because a record lacking the field never becomes a candidate. A null or empty Records gives null.

I considered putting all this in a separate static helper class, or splitting DataField into one subclass per kind. Subclasses would break anyone who builds or reads the flat class today, and a helper class would leave the rules about missing values far from the members they concern. Instance methods beside the data keep them together.

They should be methods and not computed properties. These types look like something that gets serialised, and a new readable property would probably turn up in the output, as ReasonDescription likely does. Methods leave that surface alone. The lookups also never touch ReasonDescription, so searching records does not trigger its reason lookup.

Tests should pin the distinctions that are easy to lose: null against false for a missing input, null against 0 for an absent counter or analogue channel, and a genuine stored 0 coming back as 0. They should cover bit 31 as valid, with 32 and -1 both throwing even when the mask is null. For records, they should cover out-of-order timestamps, a tie settled by SeqNo, a newer record without the requested field, and lists that were never assigned. The header comment also needs a sentence on the lookups, since it is the overview of what these types offer.

@@ -2,7 +2,8 @@
  * Models a device upload. DeviceData carries the device identity and a list of DeviceRecord. Each
  * record carries a sequence number, timestamp, reason byte and a list of DataField. DataField is
  * one flat class with members for every kind of field, and FType tells the kinds apart. APInfo,
- * CellTowerInfo and BleTagRecord are the element types of its nested lists.
+ * CellTowerInfo and BleTagRecord are the element types of its nested lists. The Find and Read
+ * methods look values up by field type or channel number and return null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
         public DeviceType ProdId { get; set; }
         public string FW { get; set; }
         public List<DeviceRecord> Records { get; set; }
+
+        /// <summary>
+        /// Latest by DateUTC, then by SeqNo, among the records that hold a field of the given type;
+        /// null when there is none. The order of Records does not matter.
+        /// </summary>
+        public DeviceRecord FindLatestRecord(FieldId type)
+        {
+            if (Records == null)
+                return null;
+            DeviceRecord latest = null;
+            foreach (DeviceRecord record in Records)
+            {
+                if (record.FindField(type) == null)
+                    continue;
+                if (latest == null || record.DateUTC > latest.DateUTC
+                    || (record.DateUTC == latest.DateUTC && record.SeqNo > latest.SeqNo))
+                    latest = record;
+            }
+            return latest;
+        }
     }
 
     public class DeviceRecord
@@ -30,6 +51,14 @@
         /// </summary>
         public string ReasonDescription { get { return LogReason.GetReason(Reason); } }
         public List<DataField> Fields { get; set; }
+
+        /// <summary>
+        /// First field of the given type, or null when the record has none.
+        /// </summary>
+        public DataField FindField(FieldId type)
+        {
+            return Fields == null ? null : Fields.Find(f => f.FType == type);
+        }
     }
 
     public class DataField
@@ -56,6 +85,14 @@
         public uint? DIn { get; set; }
         public uint? DOut { get; set; }
         public ushort? DevStat { get; set; }
+        /// <summary>
+        /// State of one digital input, where 0 is the lowest bit of DIn; null when DIn is missing.
+        /// </summary>
+        public bool? ReadInput(int number) { return ReadBit(DIn, number); }
+        /// <summary>
+        /// State of one digital output, where 0 is the lowest bit of DOut; null when DOut is missing.
+        /// </summary>
+        public bool? ReadOutput(int number) { return ReadBit(DOut, number); }
         public byte DType { get; set; }
         public byte DevAddr { get; set; }
         public string DevId { get; set; }
@@ -64,6 +101,28 @@
         public Dictionary<int, int> AnalogueData { get; set; }
         public ushort Trim { get; set; }
         public KeyValuePair<byte, int>[] CounterData { get; set; }
+        /// <summary>
+        /// Value stored in AnalogueData under the given number, or null when it is absent.
+        /// </summary>
+        public int? ReadAnalogue(int number)
+        {
+            int value;
+            if (AnalogueData == null || !AnalogueData.TryGetValue(number, out value))
+                return null;
+            return value;
+        }
+        /// <summary>
+        /// First value in CounterData with the given key, or null when it is absent.
+        /// </summary>
+        public int? ReadCounter(byte number)
+        {
+            if (CounterData == null)
+                return null;
+            foreach (KeyValuePair<byte, int> counter in CounterData)
+                if (counter.Key == number)
+                    return counter.Value;
+            return null;
+        }
         public ushort Peack { get; set; }
         public ushort Avg { get; set; }
         public List<APInfo> APs { get; set; }
@@ -75,6 +134,14 @@
         public byte Reason { get; set; }
         public int RSSI { get; set; }
         public List<BleTagRecord> Tags { get; set; }
+
+        private static bool? ReadBit(uint? mask, int number)
+        {
+            // A shift count wraps at 32, so a larger number would silently read another bit.
+            if (number < 0 || number > 31)
+                throw new ArgumentOutOfRangeException("number");
+            return mask.HasValue ? (mask.Value & (1u << number)) != 0 : (bool?)null;
+        }
     }
 
     public class APInfo
